Meetings and sessions both carry a registration open date and close date, but nothing answers the question a registration page actually asks: can someone register right now? Every caller has to compare the dates itself. It also has to remember that a date never filled in reads as the minimum DateTime rather than being missing. Get that wrong and a meeting with no close date looks closed forever. I'd like meetings and sessions each to say whether registration is open at a given moment, with an unset date meaning no limit on that side, so both follow one rule.

Both MeetingOutputParameters and MeetingSessionItemParameters expose RegistrationOpenDate and RegistrationCloseDate as plain DateTime auto-properties. The header comment already warns that an unset DateTime reads DateTime.MinValue and cannot be told from one set to that minimum. It also says the classes hold no logic. So any code that wants to know whether registration is currently possible has to write the comparison itself, and it has to know the MinValue convention to do it right.

The naive check is "moment >= open && moment <= close". That breaks quietly when the close date was never filled in. MinValue is earlier than every real moment, so the meeting would always look closed. An unset open date happens to work by accident with that check, because every moment is after MinValue. The two sides therefore fail differently, and that asymmetry is easy to miss. A meeting product that only has an open date set would be rejected everywhere the naive check is used.

I want one rule that meetings and sessions share. The rule: registration is open at a moment when the moment is not before a set open date and not after a set close date. A date still at DateTime.MinValue sets no bound on its side. Both ends are inclusive and are compared exactly as stored.

I could make the dates nullable so that "unset" becomes explicit. That would change the public type of four properties. The data-loading code assigns them and probably reads them elsewhere, and a nullable type could also change how these objects serialise. That is far beyond a small addition. Treating MinValue as "unset" is already the documented convention in this file, so building the check on it needs no new assumption.

I considered read-only properties such as an IsRegistrationOpen bool, but rejected them. Objects like these are quite likely handed to a serialiser somewhere, and a computed property would appear in the output. It would also need a clock, which hides a dependency on DateTime.Now inside a data class. So I use a method that takes the moment as a parameter. It adds nothing to serialised shape, and a test can pin the result with fixed dates. Callers pass whatever clock they already use.

The comparison lives once, in a small internal static class at the bottom of the file. It has an IsSet check (value differs from DateTime.MinValue) and a Contains(openDate, closeDate, moment) check. Each of the two classes gets an IsRegistrationOpen(DateTime moment) method that forwards its own two dates. Keeping the helper internal means it does not become part of the assembly's surface. A shared helper is better than pasting the same two comparisons into both classes, because the rule is the point of the change and must not drift between meeting and session.

The method deliberately ignores other fields. Status is free text whose values are not defined here. AllowRegistratationFlag is filled from the product's allow-registration-of-others flag, so it is about registering other people, not whether registration is open at all. Mixing either into the check would be guesswork. The doc comment says plainly that only the two dates are consulted, so callers can still combine the result with status or member checks themselves.

Some edge cases need care. If someone really means "close at DateTime.MinValue", that can no longer be expressed; it is read as no close bound. Given the existing header note, that value is indistinguishable from unset anyway, so this only makes the current ambiguity resolve in the useful direction. An open date later than the close date leaves no moment that passes both tests, so the result is always false. I document that instead of silently swapping the dates. The DateTime comparisons ignore Kind, so the moment should be in the same time basis as the stored dates. The parameter comment says so.

A close date stored at midnight is the case people might trip over. Comparing as given means a close date of 2024-03-15 00:00 closes at the very start of the 15th. I am not going to reinterpret midnight as "end of day". Nothing in the class says dates are date-only, and sessions carry real times in their start and end fields. "Compared as given" in the documentation makes the behaviour predictable.

A worked example: take a meeting with RegistrationOpenDate 2024-03-01 00:00 and RegistrationCloseDate 2024-03-15 00:00. Asking about 2024-03-10 12:00 gives true. Asking about 2024-03-15 09:00 gives false, because it is after the close instant. Asking about exactly 2024-03-15 00:00 gives true, since the end is inclusive. Now leave RegistrationCloseDate unset, so it reads MinValue. Today the naive comparison says every moment is after MinValue and reports closed. The new method returns true for 2024-03-10 12:00 and for any later moment, and false only before March 1st. A session with neither date set returns true for every moment.

Other parts need small updates. The file header claims the classes hold no logic, which stops being true, so I reword it to mention the registration-window check. Both RegistrationOpenDate declarations get a short doc comment pointing at the new method and restating that MinValue means unset. Nothing existing changes type, name or default. The assignments and reads the data-loading code makes on these objects, such as AvailableForWaitlist, the badge fields and DisplayOrder on special needs, are untouched and keep compiling. Only new methods and an internal class are added, and only System is needed, which is already imported.

Tests should cover several cases: both dates unset gives true; only the open date set gives false before it and true at and after it; only the close date set gives true at and before it and false after it; both dates set checks each inclusive boundary; an inverted window is false everywhere. The same fixtures should run against a meeting and a session to show the two agree.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for meeting, session, presenter, badge, special-need, product-listing and
- * child-care records. They hold no logic, so every property keeps whatever a caller assigns.
+ * child-care records. Apart from a registration-window check on meetings and sessions, they hold
+ * no logic, so every property keeps whatever a caller assigns.
  * Value-type members fall back to their defaults when not set: DateTime properties read
  * DateTime.MinValue, numbers 0 and flags false, so an unset date cannot be told from one set to
  * that minimum. Reference members, including both lists, stay null until assigned. Meetings,
@@ -36,6 +37,10 @@
         public bool IsMasterProduct { get; set; }
         public string ShortDescription { get; set; }
         public string LongDescription { get; set; }
+        /// <summary>
+        /// The registration window. A date left at DateTime.MinValue counts as unset, so
+        /// IsRegistrationOpen treats it as no bound on that side.
+        /// </summary>
         public DateTime RegistrationOpenDate { get; set; }
         public DateTime RegistrationCloseDate { get; set; }
         public bool AllowSessionConflictFlag { get; set; }
@@ -60,6 +65,18 @@
         public int YourPriceMaxBadges { get; set; }
         public string CurrencySymbol { get; set; }
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Tells whether registration for the meeting is open at the given moment: the moment must
+        /// not fall before RegistrationOpenDate nor after RegistrationCloseDate, both ends
+        /// inclusive and compared as given. A date still at DateTime.MinValue sets no bound, so a
+        /// meeting with neither date set counts as open. Status and the flags are not consulted.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time basis as the stored dates.</param>
+        public bool IsRegistrationOpen(DateTime moment)
+        {
+            return RegistrationWindow.Contains(RegistrationOpenDate, RegistrationCloseDate, moment);
+        }
     }
 
     /// <summary>
@@ -93,6 +110,10 @@
         public string CurrencySymbol { get; set; }
         public string SessionLocation { get; set; }
         public string SessionPresenters { get; set; }
+        /// <summary>
+        /// The session's own registration window. A date left at DateTime.MinValue counts as
+        /// unset, so IsRegistrationOpen treats it as no bound on that side.
+        /// </summary>
         public DateTime RegistrationOpenDate { get; set; }
         public DateTime RegistrationCloseDate { get; set; }
         /// <summary>
@@ -103,6 +124,17 @@
         public decimal MemberPrice { get; set; }
         public decimal YourPrice { get; set; }
         public int YourPriceMaxBadges { get; set; }
+
+        /// <summary>
+        /// Tells whether registration for the session is open at the given moment, by the same
+        /// rule as the meeting: both ends inclusive, compared as given, and a date still at
+        /// DateTime.MinValue sets no bound. Status and the flags are not consulted.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time basis as the stored dates.</param>
+        public bool IsRegistrationOpen(DateTime moment)
+        {
+            return RegistrationWindow.Contains(RegistrationOpenDate, RegistrationCloseDate, moment);
+        }
     }
 
     /// <summary>
@@ -211,4 +243,36 @@
         public decimal Cost { get; set; }
         public string Needs { get; set; }
     }
+
+    /// <summary>
+    /// The registration-window rule shared by meetings and sessions.
+    /// </summary>
+    internal static class RegistrationWindow
+    {
+        /// <summary>
+        /// A date counts as set when it differs from DateTime.MinValue, the value an unassigned
+        /// DateTime property reads.
+        /// </summary>
+        public static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when moment is not before a set open date and not after a set close date. An open
+        /// date later than the close date leaves no moment inside the window.
+        /// </summary>
+        public static bool Contains(DateTime openDate, DateTime closeDate, DateTime moment)
+        {
+            if (IsSet(openDate) && moment < openDate)
+            {
+                return false;
+            }
+            if (IsSet(closeDate) && moment > closeDate)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 }
